The news box, the spin wheel (its type hint and its result) and the monthly money ranking are each spoken exactly once, at the moment they appear. If speech is interrupted, or the player simply misses it, there is no way to hear that text again. The ranking in particular is long and dense. While one of these windows is open, pressing R should repeat the most recent text spoken for it. When a window opens and has nothing to say, R should stay silent rather than repeat text from an earlier window.

Right now every announcement in this handler goes straight to `Tolk.Output` and the text is not kept anywhere. There are four such calls. One is in `uNews_OnOpenInit_Postfix`, which speaks the text under `New/Text`. One is in `uWheel_OnOpenInit_Postfix`, which speaks the `wheel_hint` built from the build type. One is in `uMonthly_OnOpenInit_Postfix`, which speaks the joined ranking. The last is in `OnUpdate`, which speaks the wheel's talk text once, when `iShowStep` first crosses to 3 or more. After any of these, the string is gone. A screen-reader user who misses it has no way to get it back while the window is still open.

The simplest fix is to send all four outputs through one private helper. The helper remembers the string and then calls `Tolk.Output`. `OnUpdate` already runs regularly, since the main loop calls `NewsHandler.OnUpdate()`, so it is the natural place to watch for the repeat key. No new entry point is needed, and the main loop does not have to change.

I considered keeping a separate last-text slot for each window and repeating the one whose window is open. That adds bookkeeping without a clear benefit. The windows open one after another, and each opening produces its own announcement. A single slot that each opening either overwrites or clears always holds the text of the latest window. The wheel's hint is then overwritten by the result once it arrives, which is what a player pressing the key after the spin would want.

Staleness is the subtle part. `uNews_OnOpenInit_Postfix` returns early if `AssetTransf` is null or the text is empty. `uMonthly_OnOpenInit_Postfix` returns early if `staff` is null or empty. On those paths nothing is spoken, and without care the slot would still hold text from a previous window. Pressing R would then read, say, an old news headline over a ranking window. So both postfixes clear the slot as their first step, before any early return. The wheel postfix always speaks its hint, so setting the slot through the helper is enough there.

The key should only act while one of the three windows is open: `uNews`, `uWheel` or `uMonthly`. `GameEntry.UI.IsOpen(nameof(uWheel))` is already used this way, so checking the other two names the same way is consistent. The check also keeps the key from doing anything during normal play. The key press is read with `Input.GetKeyDown`, from the `UnityEngine` namespace the file already imports. That is probably fine as long as the game still drives the legacy input manager, which still has to be confirmed in a running game. I put the key in a named constant, `KeyCode.R`, so that it can be changed in one place if it turns out to clash with another handler.

The repeat check must come before the wheel logic in `OnUpdate`. That logic returns early whenever the wheel is closed, and a check placed after it would never run for the news box or the ranking. Putting it first leaves the wheel-step tracking exactly as it is. `_wheelLastStep` is still reset to -1 while the wheel is closed and still updated every frame while it is open. If the key is pressed on the very frame the result arrives, the old text is repeated first and then the result is spoken. That order is harmless.

The repeat itself calls `Tolk.Output` directly rather than the helper, because the slot already holds that text. It is guarded by `string.IsNullOrEmpty`, so after a cleared postfix the key does nothing rather than speaking an empty string. A debug log line records the repeat, like every other output in this file.

Example one: the wheel opens with `buildtype` equal to `eWheelType.MONTH`. Today the player hears the `wheel_hint` text with the `wheel_month` name once, and R does nothing. With the change, R before the spin repeats that hint. Once `iShowStep` goes from 2 to 3 and the talk text is spoken, R repeats the talk text instead. That is the result text the code currently speaks only once.

Example two: a news box has shown a headline and closed, and then `uMonthly` opens with an empty `staff` array. Today nothing is spoken, and that stays true. With the change the slot is cleared on entry, so R inside the ranking window is silent instead of reading the old headline. With a three-entry `staff` array where the second has no info, the spoken ranking still skips that entry and keeps ranks 1 and 3. R repeats exactly that string.

Nothing that is spoken automatically changes. The texts, their order and their conditions stay the same, including the rule that the wheel result is spoken only on the crossing to step 3. The only difference a user notices is the new key.

I also update the header comment so it describes the repeat behaviour and the fact that the key works only while one of these windows is open. I extend the comment on the empty ranking to say that R stays silent in that case too.

A test, or a manual check in the game, should confirm four things. R repeats the news text while the news box is open. R repeats the hint before the wheel result and the result after it. R is silent in a ranking window with no staff, even right after a news box. R does nothing when none of the three windows is open.

@@ -2,7 +2,8 @@
  * Speaks the news box text, the spin wheel's type and result, and the monthly money ranking. Three
  * Harmony postfixes announce each window as it opens. The wheel result comes from OnUpdate, which
  * must be called regularly: it watches uWheel's iShowStep and speaks the talk text once when the
- * step first reaches 3.
+ * step first reaches 3. While any of these three windows is open, pressing the repeat key (R) speaks
+ * the most recent text again.
  */
 using System.Text;
 using HarmonyLib;
@@ -25,8 +26,36 @@
 
         private static int _wheelLastStep = -1;
 
+        // Key that speaks the last news, wheel or ranking text again while one of those windows is open.
+        private const KeyCode RepeatKey = KeyCode.R;
+
+        // Last text spoken by this handler. Each window overwrites or clears it when it opens, so it
+        // never carries text over from a window that has since been replaced.
+        private static string _lastSpoken = "";
+
+        private static void Speak(string text)
+        {
+            _lastSpoken = text;
+            Tolk.Output(text);
+        }
+
+        private static bool AnyWindowOpen()
+        {
+            return GameEntry.UI.IsOpen(nameof(uNews))
+                || GameEntry.UI.IsOpen(nameof(uWheel))
+                || GameEntry.UI.IsOpen(nameof(uMonthly));
+        }
+
         public static void OnUpdate()
         {
+            // The repeat key is checked first, because the wheel logic below returns early whenever
+            // the wheel is closed.
+            if (Input.GetKeyDown(RepeatKey) && !string.IsNullOrEmpty(_lastSpoken) && AnyWindowOpen())
+            {
+                Tolk.Output(_lastSpoken);
+                DebugLogger.Log(LogCategory.Handler, "NewsHandler", $"repeat: {_lastSpoken}");
+            }
+
             if (!GameEntry.UI.IsOpen(nameof(uWheel)))
             {
                 // While the wheel is closed, the step memory is reset to -1 so the next opening
@@ -45,7 +74,7 @@
                 string txt = Traverse.Create(uWheel.Instance).Field("TalkText").GetValue<Transform>()?.GetComponent<Text>()?.text ?? "";
                 if (!string.IsNullOrEmpty(txt))
                 {
-                    Tolk.Output(txt);
+                    Speak(txt);
                     DebugLogger.Log(LogCategory.Handler, "NewsHandler", $"uWheel 结果：{txt}");
                 }
             }
@@ -57,13 +86,15 @@
         [HarmonyPostfix]
         private static void uNews_OnOpenInit_Postfix(uNews __instance)
         {
+            // Cleared first so an empty news box does not leave an older text for the repeat key.
+            _lastSpoken = "";
             // AssetTransf is read as a property. The news text sits at the child path New/Text
             // under it.
             var af = Traverse.Create(__instance).Property("AssetTransf").GetValue<Transform>();
             if (af == null) return;
             string txt = af.Find("New/Text")?.GetComponent<Text>()?.text ?? "";
             if (string.IsNullOrEmpty(txt)) return;
-            Tolk.Output(txt);
+            Speak(txt);
             DebugLogger.Log(LogCategory.Handler, "NewsHandler", $"uNews: {txt}");
         }
 
@@ -84,7 +115,7 @@
             }
 
             string text = Loc.Get("wheel_hint", type);
-            Tolk.Output(text);
+            Speak(text);
             DebugLogger.Log(LogCategory.Handler, "NewsHandler", $"uWheel buildtype={bt}: {text}");
         }
 
@@ -93,8 +124,10 @@
         [HarmonyPostfix]
         private static void uMonthly_OnOpenInit_Postfix(uMonthly __instance)
         {
+            _lastSpoken = "";
             int[] staffs = __instance.staff;
-            // A null or empty staff list speaks nothing, not even the title.
+            // A null or empty staff list speaks nothing, not even the title, and the repeat key stays
+            // silent as well.
             if (staffs == null || staffs.Length == 0) return;
 
             var sb = new StringBuilder();
@@ -112,7 +145,7 @@
             }
 
             string txt = sb.ToString();
-            Tolk.Output(txt);
+            Speak(txt);
             DebugLogger.Log(LogCategory.Handler, "NewsHandler", $"uMonthly: {txt}");
         }
     }
